The Einsatz search only finds text that stands in one piece inside a single field. Typing a kind of damage together with a street finds nothing, "Hauptstrasse" misses "Hauptstraße", a number copied with its "#" misses, and the start date cannot be searched at all.

Several words should narrow the lists together, each found in any searched field. Umlauts and ß should match their written-out forms, and a leading "#" should be ignored. German dates should work as day and month, month and year, or full date, including short or half-typed years. Everything found today must still be found.

ApplyFilters takes the text of SearchBar, trims it, lowers it and keeps it as a single string called query. The local function Match then asks whether that whole string occurs in einsatznummer, einsatzschadenart, einsatzstrasse or einsatzort. That is fine for one word, but it makes the search fail as soon as a member combines two things they remember about an Einsatz.

Take an Einsatz with einsatzschadenart "Brand" and einsatzstrasse "Hauptstraße 5", and the search text "brand hauptstr". Under the present lines query is "brand hauptstr", no field contains that text, and the Einsatz disappears from the list. Splitting the text gives the two words "brand" and "hauptstr"; the first is found in the kind of damage, the second in the street, and the Einsatz stays. I want every word to be required, because a further word should narrow the list and never widen it.

Spelling is the second gap. ToLowerInvariant turns "Hauptstraße" into "hauptstraße", and the typed "hauptstrasse" is not a substring of that. I fold both sides the same way: lower case, then ä, ö, ü and ß to ae, oe, ue and ss. Because the fold replaces character by character and applies to field and word alike, a text that is a substring before folding is still one afterwards.

I considered a culture-aware comparison through CompareInfo with IgnoreNonSpace instead. It would make "u" equal "ü", but it does not give the "ue" spelling people use when they have no umlaut key, and its results may depend on the globalization data of the platform. The plain replacement is predictable and short. Its cost is a few extra hits: a search for "ü" also finds any field containing "ue", which I accept in a list that people read by eye.

The "#" is a smaller case of the same kind. TryNormalizeEinsatznummer already strips it from a number, so the file regards it as decoration, yet the search compares it literally. With "#2024000123" typed and an einsatznummer of "2024000123", today's test fails. Trimming a leading "#" from each word makes it succeed. A word that consists only of "#" becomes empty and is dropped, so a lone "#" counts as no search at all and leaves the lists unfiltered.

The start date needs more thought. The simplest way is to format einsatzstartdatum as dd.MM.yyyy and treat it as a fifth text field. I decide against that, because a bare "12" would then hit every Einsatz in December and every one on the 12th, and "1.3.2024" would miss "01.03.2024". So only words made of two or three dot-separated groups of digits are read as dates, and they are compared by day, month and year as numbers.

For "12.3.2024" the word carries day 12, month 3 and the year text "2024". An Einsatz starting on 12 March 2024 is dropped today unless one of the four text fields happens to contain those characters; with the date comparison it is kept. "12.3." loses its closing dot, has no year, and finds the 12th of March in every year.

With two groups there is an ambiguity between day and month on one side and month and year on the other. I settle it by the second group: if it has more than two digits or is greater than 12, it cannot be a month and is taken as the year. So "3.2024" and "3.24" both mean March 2024, while "3.2" means the third of February. An impossible month such as the one in "13.2024" needs no check of its own, since no date has month 13 and the comparison simply fails.

The year is kept as text for a reason. The filter runs on every text change, so a member typing "12.3.2024" passes through "12.3.2", "12.3.20" and "12.3.202". If I insisted on complete years the date match would drop out at those steps and the list would flicker empty. Accepting the year text as either the beginning or the end of the four-digit year keeps 2024 matching all the way, and it makes "24" work as a short year without a rule about centuries. An empty year text is the beginning of any year, so "12.3." falls out of the same expression.

A date match comes in addition to the text match, not in its place. If a street or number contains something like "1.3", it is still found as text. Together with the folding argument this gives the property I care about most: whatever the one-piece search finds today is found afterwards. If a field contains the whole phrase, it also contains each word of the phrase, and trimming "#" only makes a word easier to find.

An Einsatz without a start date deserves a deliberate answer. The filter for current ones substitutes now for a missing date, so such an Einsatz is always kept there. For a search by date I do not want that: someone who types today's date is asking for Einsätze known to start today. MatchesStartDate therefore returns false when the date is missing, and the Einsatz can only be found through its text fields.

The count label has to follow. It decides between totals and filtered/total by testing query for whitespace, and query goes away. Testing that there are no search words keeps the same outcome for an empty or blank box, and it agrees with the lists in the new case of a lone "#", which shows plain totals because nothing is filtered. The opening comment of the file should also say how the search text is read, as it describes what re-runs the filter.

For structure I keep ApplyFilters small and put the work into private static helpers. The search text is parsed once per run, while the four fields of an Einsatz are folded once per Einsatz and then compared with all words. The handlers that the markup probably wires up keep their names and signatures, and the view is still constructed from a MainPage elsewhere in the program, so nothing outside has to change.

Tests would best pin down the parsing and the matching. I would check that "brand hauptstr" keeps the example above while "brand bahnhof" drops it, that "strasse" and "straße" find the same entries, and that "#2024000123" equals the bare number. For dates, "12.3.", "3.24" and each typing stage of "12.3.2024" should find 12 March 2024, "13.3.2024" should not, and a bare "12" should not match by date. An entry without a start date should never be found by a date alone.

@@ -2,7 +2,9 @@
  * Loads every Einsatz and the signed-in member's own Einsätze from the API into two observable
  * collections, newest first. ApplyFilters then builds filtered, re-sorted lists from these and
  * sets them as the CollectionViews' item sources. Search text and the "nur aktuelle" checkbox
- * re-run that filter. Selecting or swiping an Einsatz validates its number and opens a wizard
+ * re-run that filter. The search text is split into words that must all match; a word such as
+ * "12.3.2024" is also compared with the start date.
+ * Selecting or swiping an Einsatz validates its number and opens a wizard
  * popup, and a saved wizard triggers a full reload. State shared across handlers is the two
  * collections, AktuellerEinsatzKey and the session's UserUuid.
  */
@@ -95,7 +97,7 @@
 
     private void ApplyFilters()
     {
-        var query = (SearchBar.Text ?? string.Empty).Trim().ToLowerInvariant();
+        var terms = ParseSearchTerms(SearchBar.Text);
         var onlyAktuelle = CbNurAktuelle.IsChecked;
 
         IEnumerable<EinsatzReadDto> alleFiltered = Einsaetze.AsEnumerable();
@@ -112,18 +114,12 @@
             meineFiltered = meineFiltered.Where(x => (x.einsatzstartdatum ?? now) >= cutoff);
         }
 
-        if (!string.IsNullOrWhiteSpace(query))
-        {
-            // Case-insensitive substring test over four fields, with null fields treated as empty;
-            // "haupt" matches a street "Hauptstraße".
-            bool Match(EinsatzReadDto x)
-                => (x.einsatznummer ?? string.Empty).ToLowerInvariant().Contains(query)
-                   || (x.einsatzschadenart ?? string.Empty).ToLowerInvariant().Contains(query)
-                   || (x.einsatzstrasse ?? string.Empty).ToLowerInvariant().Contains(query)
-                   || (x.einsatzort ?? string.Empty).ToLowerInvariant().Contains(query);
-
-            alleFiltered = alleFiltered.Where(Match);
-            meineFiltered = meineFiltered.Where(Match);
+        if (terms.Count > 0)
+        {
+            // Every further word narrows the lists; "brand haupt" keeps a "Brand" in the
+            // "Hauptstraße".
+            alleFiltered = alleFiltered.Where(x => MatchesAllTerms(x, terms));
+            meineFiltered = meineFiltered.Where(x => MatchesAllTerms(x, terms));
         }
 
         // ToList fixes the result, so later changes to the source collections do not appear until
@@ -137,7 +133,7 @@
         CollectionView_MeineEinsaetze.ItemsSource = meineList;
 
         // With a filter active the label shows filtered/total, e.g. "Alle: 3/12 | Meine: 1/4".
-        if (string.IsNullOrWhiteSpace(query) && !onlyAktuelle)
+        if (terms.Count == 0 && !onlyAktuelle)
             LblAnzahl.Text = $"Alle: {Einsaetze.Count} | Meine: {MeineEinsaetze.Count}";
         else
             LblAnzahl.Text = $"Alle: {alleList.Count}/{Einsaetze.Count} | Meine: {meineList.Count}/{MeineEinsaetze.Count}";
@@ -286,6 +282,40 @@
             CollectionView_Einsaetze.ScrollTo(match, position: ScrollToPosition.Start, animate: true);
     }
 
+    /// <summary>
+    /// True when each search word occurs in at least one of the four text fields or names the start
+    /// date. Null fields are treated as empty.
+    /// </summary>
+    private static bool MatchesAllTerms(EinsatzReadDto einsatz, List<SearchTerm> terms)
+    {
+        var fields = new[]
+        {
+            FoldForSearch(einsatz.einsatznummer),
+            FoldForSearch(einsatz.einsatzschadenart),
+            FoldForSearch(einsatz.einsatzstrasse),
+            FoldForSearch(einsatz.einsatzort)
+        };
+
+        return terms.All(term => fields.Any(field => field.Contains(term.Text))
+                                 || MatchesStartDate(einsatz, term));
+    }
+
+    /// <summary>
+    /// Compares a date word with the start date; an Einsatz without a start date never matches.
+    /// </summary>
+    private static bool MatchesStartDate(EinsatzReadDto einsatz, SearchTerm term)
+    {
+        if (term.Month is null || einsatz.einsatzstartdatum is not { } date)
+            return false;
+
+        // The year may be short ("24") or still being typed ("202"); an empty one fits any year.
+        var year = date.Year.ToString("0000", CultureInfo.InvariantCulture);
+        return date.Month == term.Month
+               && (term.Day is null || date.Day == term.Day)
+               && (year.StartsWith(term.Year, StringComparison.Ordinal)
+                   || year.EndsWith(term.Year, StringComparison.Ordinal));
+    }
+
     private void SetBusy(bool busy)
     {
         // Drives both the indicator's visibility and its animation.
@@ -309,6 +339,54 @@
         nummer = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// One folded word of the search text. Month is set only when the word can be read as a date.
+    /// </summary>
+    private sealed record SearchTerm(string Text, int? Day = null, int? Month = null, string Year = "");
+
+    /// <summary>
+    /// Splits the search text at whitespace and strips a leading '#' from each word; words that are
+    /// empty afterwards are dropped.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string? raw)
+        => (raw ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => FoldForSearch(word).TrimStart('#'))
+            .Where(word => word.Length > 0)
+            .Select(ParseSearchTerm)
+            .ToList();
+
+    /// <summary>
+    /// Reads "12.3.", "12.3.2024" and "3.2024" as dates; any other word is plain text.
+    /// </summary>
+    private static SearchTerm ParseSearchTerm(string word)
+    {
+        var parts = word.TrimEnd('.').Split('.');
+        if (parts.Length is < 2 or > 3
+            || parts.Any(part => part.Length is 0 or > 4 || !part.All(c => c is >= '0' and <= '9')))
+            return new SearchTerm(word);
+
+        var numbers = parts
+            .Select(part => int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture))
+            .ToArray();
+
+        // A second group that cannot be a month is the year: "3.2024" and "3.24" mean March 2024.
+        if (parts.Length == 2 && (parts[1].Length > 2 || numbers[1] > 12))
+            return new SearchTerm(word, null, numbers[0], parts[1]);
+
+        return new SearchTerm(word, numbers[0], numbers[1], parts.Length == 3 ? parts[2] : string.Empty);
+    }
+
+    /// <summary>
+    /// Lower-cases the text and writes out umlauts and ß, so "Hauptstrasse" equals "Hauptstraße".
+    /// </summary>
+    private static string FoldForSearch(string? text)
+        => (text ?? string.Empty).ToLowerInvariant()
+            .Replace("ä", "ae")
+            .Replace("ö", "oe")
+            .Replace("ü", "ue")
+            .Replace("ß", "ss");
 
     /// <summary>
     /// Resets the busy indicator even when the action throws; the exception itself still reaches
